The map only ever pins locations whose place is "Gran Buenos Aires Norte" or "Capital Federal", and that list is fixed inside the view model. Screens that open the map should be able to choose which places are shown, or show every location. The current two areas stay the default.

Today CreatePinList builds a local array holding the two place names on every call. It keeps a location only when its place exactly equals one of them. A product whose branches all lie elsewhere adds no pin, and when no product matches, the page gets an empty list. Nothing outside the method can change this. That includes the single-product path, where the page probably wants to show a branch the user just picked. Both construction paths funnel into CreatePinList, so the filter is the one place to open up.

I want a public AllowedPlaces property on the view model, in the same notifying style as CategoryId and Product. Its backing field starts with the same two strings, so callers that construct the view model exactly as today still get the same pins. I considered adding constructor parameters. But the page calls both constructors positionally, and a property set after construction avoids touching either signature. The category constructor starts its fetch right away. CreatePinList only runs after the location and network awaits, so setting the property from the page right after construction is probably early enough. That still has to be checked where the page builds the view model.

A null or empty AllowedPlaces means no filtering at all, so every location of every product gets a pin. CreatePinList copies the property into a list once per call, so the loop never re-enumerates a caller's sequence. The rest stays as it is: Tag, icon, and always sending "GeneratePins" even when nothing matched. The comment above the filter has to describe the property instead of the fixed strings.

Take a product with locations in "Capital Federal" and "La Plata". Today it gives one pin, at Capital Federal. With the default AllowedPlaces it still gives that one pin. With AllowedPlaces set to an empty array it gives two pins. With { "La Plata" } it gives a single pin at La Plata. A test should pin down each of these cases, and also that null behaves like empty.

@@ -77,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Places whose locations get a pin. Null or empty shows every location of every product.
+        /// Defaults to the two areas the map has always shown.
+        /// </summary>
+        private IEnumerable<string> _allowedPlaces = new[] { "Gran Buenos Aires Norte", "Capital Federal" };
+        public IEnumerable<string> AllowedPlaces
+        {
+            get => _allowedPlaces;
+            set
+            {
+                if (Equals(_allowedPlaces, value))
+                {
+                    return;
+                }
+
+                _allowedPlaces = value;
+                OnPropertyChanged(nameof(AllowedPlaces));
+            }
+        }
+
         public ExploreMapPageViewModel(ILoggerService loggerService,
             IOperationsService operationsService,
             IUserDialogs userDialogs,
@@ -269,12 +289,11 @@
 
         private void CreatePinList(List<DiscountProduct> products)
         {
-            // Only locations whose place exactly equals one of these strings get a pin. Other
-            // locations are skipped, and a product with none of them adds no pin at all.
-            var initialProvinces = new string[]
-            {
-            "Gran Buenos Aires Norte", "Capital Federal"
-            };
+            // Only locations whose place exactly equals one of AllowedPlaces get a pin. Other
+            // locations are skipped, and a product with none of them adds no pin at all. When
+            // AllowedPlaces is null or empty, every location gets a pin.
+            var allowedPlaces = AllowedPlaces?.ToList() ?? new List<string>();
+            var filterByPlace = allowedPlaces.Count > 0;
 
             var gmapsPins = new List<Pin>();
             var pinIconList = GetPinIcons();
@@ -283,7 +302,7 @@
             {
                 foreach (ProductLocation pl in prod.productLocations)
                 {
-                    if (initialProvinces.Contains(pl.place))
+                    if (!filterByPlace || allowedPlaces.Contains(pl.place))
                     {
                         // The product id goes in Tag so SetSelectedPin can map a tapped pin back
                         // to its product; every location of one product shares that id. Each pin
